When the app starts after a crash or a bad session, the log that explains what went wrong belongs to the earlier run. Each start opens a fresh session file, and the log object only exposes that new file. A feedback or crash report has no direct way to find the earlier session's log, short of listing the logs directory and repeating the pruning rules itself. The log should also give the newest earlier session file that is still kept after pruning, so a report can attach it. When no such file exists, it should give nothing.

Today `Open` computes the logs directory and calls `Cleanup`. It then builds a new `session-…xlogb` path from the current UTC time and wraps it in a `BinaryLogWriter`. The only path the resulting object carries is `CurrentPath`. `Cleanup` walks the existing session files from newest to oldest by `LastWriteTimeUtc`. It deletes the ones that are expired, beyond the count limit or over the byte budget, and keeps the rest. It already knows which files survive, but it returns `void`, so that knowledge is lost as soon as it finishes. Callers build a report API from `log.CurrentPath` alone, so a report can carry only the log of the session that is just starting. After a crash, that log holds one startup entry.

`Cleanup` is the natural place to learn the previous file. It already orders the files and decides which ones are kept. The first file it keeps is the newest surviving one from an earlier run. I plan to make it return `string?`. A local `newest` is set with `??=` on the first kept file, and only on the keep path, after the `continue` that skips deleted files. A file that `Cleanup` deletes is therefore never reported. `Open` stores the result in a new nullable `PreviousPath` property next to `CurrentPath`. The private constructor takes it as an extra argument. The constructor is private, so no caller has to change, and `CurrentPath` and `WriteStartup` stay as they are.

I am not putting a second directory scan in `Open` or in a separate lookup method. A second scan would either repeat the age, count and size rules or risk reporting a file that `Cleanup` is about to delete. Returning the value from the single pass keeps the two consistent by construction. Exposing the whole list of kept files is also more than the need. A report wants the run just before this one, and older ones can still be found on disk.

The exception filter needs care. An `IOException` or `UnauthorizedAccessException` can stop the loop partway through. I declare `newest` before the `try` and return it after the `catch`, so a file kept before the failure is still reported. `Open` still does not fail. If enumeration fails at the very start, the result is null, which is correct because nothing is known.

There is one odd case. Two opens in the same millisecond against the same root produce the same file name. The existing file would then be the "previous" one while `BinaryLogWriter` probably reuses that very path. `Open` therefore drops `previous` when its file name equals the new file's name. I compare by `Path.GetFileName` with an ordinal comparison because `Cleanup` reports `FileInfo.FullName`, which is absolute. `CurrentPath` is only as absolute as `dataRoot`, so comparing full strings could miss the clash. The comment above the `Cleanup` call also needs updating, since it states what the new file is never subject to.

Here are some examples. Suppose the directory holds a newest file A of 1 MiB and an older file B of 2 MiB, both younger than 14 days. Today both are kept and the object exposes only the new file. With the change, `PreviousPath` is A's full path. Now suppose A is 25 MiB instead. Then `bytes + file.Length` is 0 + 25 MiB, which exceeds `MaximumBytes`, so A is deleted, B is kept, and `PreviousPath` is B. The log of the immediately preceding run is gone in that case, and the property tells the truth about it. If every file is older than `MaximumAge`, all of them are deleted and `PreviousPath` is null.

The rest of pruning does not move. `count` and `bytes` still grow only for kept files, and the delete conditions are unchanged. The only extra work per kept file is one null-coalescing assignment.

A test should follow the existing style: open a log under a temporary data root, write startup and dispose it, then open a second one under the same root. It should assert that `Path.GetFileName(second.PreviousPath)` equals `Path.GetFileName(first.CurrentPath)`. It should also assert that a fresh, empty root yields null. A further case could back-date a file with `File.SetLastWriteTimeUtc` past 14 days and check that it is neither kept nor reported.

@@ -18,13 +18,20 @@
     private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(14);
     private readonly BinaryLogWriter _writer;
 
-    private ReportLog(string currentPath, BinaryLogWriter writer)
+    private ReportLog(string currentPath, string? previousPath, BinaryLogWriter writer)
     {
         CurrentPath = currentPath;
+        PreviousPath = previousPath;
         _writer = writer;
     }
 
     public string CurrentPath { get; }
+
+    /// <summary>
+    /// The full path of the newest session file from an earlier run that survived pruning, or null
+    /// when none was kept, the directory could not be read, or it has the new session's file name.
+    /// </summary>
+    public string? PreviousPath { get; }
 
     public static ReportLog Open(TimeProvider? timeProvider = null, string? dataRoot = null)
     {
@@ -32,10 +39,12 @@
         string directory = Path.Combine(dataRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xftp"), "logs");
         Directory.CreateDirectory(directory);
         // Cleanup runs before the new path is built, so the new session's file is never counted or
-        // deleted. An IO or access error stops the pruning without failing Open.
-        Cleanup(directory, now);
+        // deleted. An IO or access error stops the pruning without failing Open; a file kept
+        // before the error is still reported as the previous one.
+        string? previous = Cleanup(directory, now);
         string path = Path.Combine(directory, $"session-{now.UtcDateTime:yyyyMMdd-HHmmss-fff}.xlogb");
-        return new ReportLog(path, new BinaryLogWriter(path, CompressionLevel.Optimal));
+        if (previous is not null && string.Equals(Path.GetFileName(previous), Path.GetFileName(path), StringComparison.Ordinal)) previous = null;
+        return new ReportLog(path, previous, new BinaryLogWriter(path, CompressionLevel.Optimal));
     }
 
     public void WriteStartup()
@@ -47,8 +56,13 @@
     public void Flush() => _writer.Flush();
     public void Dispose() => _writer.Dispose();
 
-    private static void Cleanup(string directory, DateTimeOffset now)
+    /// <summary>
+    /// Prunes old session files and returns the full path of the newest one kept, or null when
+    /// none is kept.
+    /// </summary>
+    private static string? Cleanup(string directory, DateTimeOffset now)
     {
+        string? newest = null;
         try
         {
             FileInfo[] files = new DirectoryInfo(directory).GetFiles("session-*.xlogb").OrderByDescending(file => file.LastWriteTimeUtc).ToArray();
@@ -70,9 +84,12 @@
                 }
                 count++;
                 bytes += file.Length;
+                // Files arrive newest first, so the first one kept is the previous session.
+                newest ??= file.FullName;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return newest;
     }
 }
 
